The script produced for a normal random value always calls its two function parameters a and b. The second argument's script is placed inside the function that takes a, so if that script refers to an outer variable called a, it silently reads the first argument's value instead. Callers cannot avoid this.

Let whoever creates the expression choose both parameter names, and keep that choice when the expression is bound to a unit. Names that are not plain identifiers, are equal, or hide the objects the script itself uses should be refused with an argument error. Without chosen names, the script must stay exactly as it is.

Translate builds a script with two nested calls to simulation.Bind. The first argument's script goes in the outer call, and its value arrives in function(a). The second argument's script goes in the inner call, and its value arrives in function(b). Body then returns a fixed string that passes a and b to NormalBlockExpression. Both names are literals, one pair in the format string and one pair in Body, and the constructors take nothing that could influence them.

The trouble lies in where the second script lands. It is written inside the body of function(a), so any free variable called a in it resolves to that parameter and no longer to the surrounding script. The first script is outside both functions and is safe. The parameter b only covers the innermost return, which holds nothing but the text from Body, so b cannot capture anything from the arguments either.

A concrete case shows it. Say the first argument describes itself as x and the second as a, meaning some outer variable. Today the result is simulation.Bind(x, function(a) { return simulation.Bind(a, function(b) { return simulation.Return(TranslationOptionModule.NormalBlockExpression(a, b)); }); }). The inner Bind receives the value of x, not the outer a. The script is well formed, so the deviation is simply wrong and nothing complains. With the names m and d, the same expression gives simulation.Bind(x, function(m) { return simulation.Bind(a, function(d) { return simulation.Return(TranslationOptionModule.NormalBlockExpression(m, d)); }); }), and a keeps its outer meaning.

How often an argument's script leaves a name free depends on the Describe implementations and on what is passed as n, which I still have to check. Nested normal expressions are not the problem: an inner function(a) shadows the outer one, but each inner body reads only its own parameters. The risk comes from names that belong to a script around this one, and only the caller knows those. That is why I want the choice to sit with the caller.

An alternative is to generate unusual names automatically, or to search the argument scripts for a and rename on a hit. The first would change the script for everybody, including callers for whom a and b work. The second means scanning script text for identifiers, which is easy to get wrong with string literals and property names. An optional pair of names given at construction is smaller and predictable. It also lets someone pick readable names.

I take both names and not only the first, even though only the first can capture. If a caller wants b for the first parameter, a fixed b for the second would shadow it, and the block expression would receive the deviation twice. Offering both keeps every combination reachable, and the one combination that can never work, two equal names, is refused.

The existing public constructor with two expressions stays and forwards the names a and b. NormalFunctions creates the expression from a mean and a deviation through exactly that form, so it compiles as before and gets the same script. The new public constructor has four parameters, so it cannot be confused with the protected one that takes a unit and two expressions. I keep that protected signature as well, because a derived class may call it, and it also falls back to a and b.

Binding is the place where the option could quietly vanish. Append and Prepend each return a new NormalBinding built from the unit and the rewritten arguments, and through the present constructor that copy would revert to the default names. A private constructor that accepts the names as well lets both methods hand over name1 and name2. It does no checking of its own, since the only values that reach it are the defaults or names already accepted by the public constructor.

The names go verbatim into script text, so they need checking when they enter. I accept an ASCII letter, underscore or dollar sign followed by more of those or digits, anchored with \A and \z so that a trailing newline does not slip through as it would with a plain end anchor. A null or empty name fails the same check. I also refuse simulation and TranslationOptionModule: a parameter with either name would hide the very object that the remaining script calls. These are caller mistakes about plain strings, not about a term, so ArgumentException with the parameter name fits.

Reserved words are the one gap I leave open on purpose. A name such as return passes the identifier pattern and would produce a script that does not parse. A complete list depends on the script dialect and mode, and an incomplete one would promise too much. That failure is at least loud, unlike the capture, so I state the restriction in the constructor's comment.

Body has to stop being static, because it now reads the two names from the instance. It is private and Translate calls it without a qualifier, so that call stays as it is. In Translate the names become two further format arguments and the doubled braces remain untouched. The comment there says the arguments are bound to a and b, which is no longer generally true, so it should speak of name1 and name2, mention the hiding, and present its example as the default case.

Tests should pin the default script character for character for two simple arguments, then the same arguments with m and d, including the names inside NormalBlockExpression. A second group should call Append and Prepend on an expression with chosen names and translate the result, since losing the names there is the likeliest regression. The last group covers refusals: null, an empty string, 1a, a name with a space, m given twice, and simulation, each expecting ArgumentException.

@@ -1,5 +1,7 @@
+using System;
 using System.CodeDom;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Core;
 using ModelGraph;
 using CodeDomAdapters;
@@ -23,12 +25,31 @@
 		private Expression arg1;
 		private Expression arg2;
 
+		private const string DefaultName1 = "a";
+		private const string DefaultName2 = "b";
+
+		/// <summary>
+		/// The names of the script function parameters that receive the argument values.
+		/// </summary>
+		private string name1;
+		private string name2;
+
 		/// <summary>
 		/// Defines the normal random value expression bound to the specified unit.
 		/// </summary>
 		protected NormalBinding (DataUnit src, Expression arg1, Expression arg2)
+		: this (src, arg1, arg2, DefaultName1, DefaultName2)
+		{
+		}
+
+		/// <summary>
+		/// Defines the bound expression with script parameter names that are already checked.
+		/// </summary>
+		private NormalBinding (DataUnit src, Expression arg1, Expression arg2, string name1, string name2)
 		: base (src)
 		{
+			this.name1 = name1;
+			this.name2 = name2;
 			this.arg1 = arg1;
 			this.arg2 = arg2;
 		}
@@ -37,7 +58,25 @@
 		/// Defines the normal random value expression.
 		/// </summary>
 		public NormalBinding (Expression arg1, Expression arg2)
-		{
+		: this (arg1, arg2, DefaultName1, DefaultName2)
+		{
+		}
+
+		/// <summary>
+		/// Defines the normal random value expression with the specified names of the script
+		/// function parameters. The names must be different identifiers. They must not be
+		/// reserved words of the script language either, which is not checked here.
+		/// </summary>
+		public NormalBinding (Expression arg1, Expression arg2, string name1, string name2)
+		{
+			CheckName (name1, "name1");
+			CheckName (name2, "name2");
+			if (name1 == name2)
+			{
+				throw new ArgumentException ("The script parameter names must differ", "name2");
+			}
+			this.name1 = name1;
+			this.name2 = name2;
 			this.arg1 = arg1;
 			this.arg2 = arg2;
 		}
@@ -50,7 +89,7 @@
 			// Binding requires a transact space, checked with Trace.Assert; Append rewrites the
 			// arguments with Derivative, Prepend with Gradient.
 			Trace.Assert (src.GetContext ().IsTransactSpace (), "unit.Space.IsTransactSpace");
-			return new NormalBinding (src, arg1.Derivative (src), arg2.Derivative (src));
+			return new NormalBinding (src, arg1.Derivative (src), arg2.Derivative (src), name1, name2);
 		}
 
 		/// <summary>
@@ -59,7 +98,7 @@
 		public override CodeGenerator Prepend (DataUnit src)
 		{
 			Trace.Assert (src.GetContext ().IsTransactSpace (), "unit.Space.IsTransactSpace");
-			return new NormalBinding (src, arg1.Gradient (src), arg2.Gradient (src));
+			return new NormalBinding (src, arg1.Gradient (src), arg2.Gradient (src), name1, name2);
 		}
 
 		/// <summary>
@@ -104,21 +143,38 @@
 		public override string Translate (string n)
 		{
 			// Doubled braces are string.Format escapes for literal braces. The first argument is
-			// bound to a and the second to b, and Body must use those names. For arguments x and y
+			// bound to name1 and the second to name2, and Body must use those names. The script of
+			// the second argument stands inside the function that takes name1, so name1 hides any
+			// outer variable of the same name there. For arguments x and y and the default names
 			// this gives simulation.Bind(x, function(a) { return simulation.Bind(y, function(b) {
 			// return simulation.Return(TranslationOptionModule.NormalBlockExpression(a, b)); });
 			// }).
 			return string.Format (
-				"simulation.Bind({0}, function(a) {{ return simulation.Bind({1}, function(b) {{ return {2}; }}); }})",
-				arg1.Describe (n), arg2.Describe (n), Body ());
+				"simulation.Bind({0}, function({3}) {{ return simulation.Bind({1}, function({4}) {{ return {2}; }}); }})",
+				arg1.Describe (n), arg2.Describe (n), Body (), name1, name2);
+		}
+
+		/// <summary>
+		/// Check that the name can be a script function parameter and hides nothing used by the script.
+		/// </summary>
+		private static void CheckName (string name, string paramName)
+		{
+			if (name == null || !Regex.IsMatch (name, @"\A[A-Za-z_$][A-Za-z0-9_$]*\z"))
+			{
+				throw new ArgumentException ("The script parameter name must be an identifier", paramName);
+			}
+			if (name == "simulation" || name == "TranslationOptionModule")
+			{
+				throw new ArgumentException ("The script parameter name hides an object used by the script", paramName);
+			}
 		}
 
 		/// <summary>
 		/// Return the body expression.
 		/// </summary>
-		private static string Body()
-		{
-			return "simulation.Return(TranslationOptionModule.NormalBlockExpression(a, b))";
+		private string Body()
+		{
+			return "simulation.Return(TranslationOptionModule.NormalBlockExpression(" + name1 + ", " + name2 + "))";
 		}
 
 		/// <summary>
